Once a caller has asked OkHttpAsyncDownloadManager for a download, it cannot back out: its callbacks keep firing and the transfer runs to the end even when nobody wants the bytes, which wastes mobile data. Let a caller hand AddRequest a standard cancellation token. Cancelling it should end that caller's progress and complete it with an OperationCanceledException, while others sharing the URL carry on. The transfer should stop only when its last caller has left, and a later request must start afresh. Leaving or joining from inside a progress callback must be safe. Existing calls without a token must work as before.

AddRequest merges callers by URL: it finds or creates an entry, attaches the callbacks, and starts the transfer only if it made the entry. What it lacks is the reverse operation. AddAction appends to _progress and _complete, nothing in it takes a callback out again, and the object returned by NewCall stays in a local variable, so nobody can reach it later to stop it. A screen that closes halfway through a large file therefore keeps receiving progress for something it no longer shows.

Because the transfer is shared, simply exposing a cancel on the underlying call would be wrong. One caller losing interest would fail the download for everybody else on that URL. Leaving has to be per caller, and the transfer should stop only when the number of remaining callers reaches zero.

The two separate lists get in the way of that. A progress delegate and a completion delegate from the same caller are not tied together, and a caller that passes null for both leaves no trace, although it still expects the transfer to run. I replace them with one list holding an object per caller. Its length is then the number of callers sharing the download, whatever callbacks they supplied.

For the interface I prefer an overload taking a CancellationToken to changing what AddRequest returns. The three-argument form stays and passes CancellationToken.None, which never cancels, so such a caller holds the transfer open until it finishes. OkHttpAsyncDownload calls it with a request, a Progress method and a Complete method, and that line keeps compiling and takes the same route.

A cancelled caller should still hear something, since code that waits for completion would otherwise hang. It gets its completion callback once, with an OperationCanceledException and null bytes, on the thread that cancels. If the token is already cancelled when AddRequest is called, that answer comes at once and no transfer is created or joined.

Take two callers on one URL, where the first wants to leave after some progress. Under the present lines both delegates remain in _complete, its Count is 2, the warning is printed and both receive the bytes. With the new lines the list goes from 2 to 1 when the first token fires, that caller receives the exception, and the download is not abandoned. The second goes on to receive null and the bytes, and the warning stays silent because only one completion action remains.

Now take a single caller that cancels and then requests the same URL again. The list goes from 1 to 0, the download is marked abandoned, its map entry is removed and the call is cancelled. The second request finds no entry and creates a fresh one. The old call still reports its failure some time later, though, and this is where Cleanup matters: it currently removes whatever sits under the key, so the late report would evict the new download. It has to remove the entry only while the map still holds that same object. ConcurrentDictionary offers that through its collection interface, by removing a key and value pair.

There is a window in which a newcomer has fetched an entry from the map just before its last caller leaves. Attaching to it would strand the newcomer, since that call is about to die. AddAction therefore refuses once the download is abandoned, and AddRequest clears the stale entry and begins again. Clearing it there as well means the retry does not have to wait for the departing thread. A finished download is different: it keeps its outcome, and late joiners are still answered from it immediately.

The order inside AddRequest matters too. I start the transfer before I begin watching the token, so the creating caller cannot leave between attaching and starting. If registering with the token throws because its source is disposed, the entry has at least been started and will not sit in the map forever. Another caller can join and leave before the creator attaches, when no call exists yet; in that case the creator is refused and retries, and the leaving path tolerates a missing call.

Callbacks run while the lock is held, and that lock can be re-entered by the same thread. A progress callback that cancels its own token would thus change the list in the middle of the foreach, and the enumerator would throw. Joining the same URL with a progress delegate from inside a progress callback already has this problem today. Iterating over a copy, and skipping anyone who has since left, cures both. The cost is a small array per round, which is minor next to the chunk itself.

Completion and cancellation can race, and each caller must see exactly one outcome. ReportComplete marks every listener as finished under the lock before it delivers anything, and the leaving path returns early for a finished listener. Whichever side takes the lock first decides. A cancellation that arrives during the completion round, even from one of the callbacks, changes nothing.

Token registrations need releasing when a download ends, or a long-lived token would keep every finished download and its stored bytes alive. Disposing a registration can wait for a handler running on another thread, and that handler may itself be waiting for our lock, so the disposal happens after the lock is released. If the download finishes before the registration has been recorded, the registering code notices and disposes it itself.

Cancelling a call can touch its socket, and on Android that may be refused on the UI thread, which is probably where many cancellations come from. I hand the cancel to the thread pool and swallow its exceptions, as the class does for callbacks. One limit remains: a caller that leaves from another thread waits for the current progress round to end, just as a joining caller does, so a progress callback must not block on the thread that cancels. The comment above ReportProgress should mention leaving as well.

Tests should pin down that one of two callers can leave while the other gets the full bytes, and that the last one leaving cancels the call. They should also check that a new request issued straight afterwards survives the old call's late failure, and that a token cancelled inside a progress callback yields one completion and no further progress. A token cancelled beforehand should start nothing, and a cancellation after completion should produce no second callback. The three-argument form needs a check that results, errors and callback order stay as they are.

@@ -4,12 +4,14 @@
  * string, attaches the caller's callbacks, and starts the transfer only if it created the entry.
  * The body is streamed into memory with progress sent to every registered callback. ReportComplete
  * then removes the entry and delivers the error or bytes, so a later request for that URL starts a
- * new download.
+ * new download. A caller that passes a cancellation token can leave early; the transfer itself is
+ * stopped only when the last caller sharing it has left.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using AdCallbacks;
 using Java.IO;
 using Square.OkHttp;
@@ -24,7 +26,7 @@
         private static OkHttpClient _client;
         /// <summary>
         /// Pending downloads keyed by URL string; an entry lives from its first AddRequest until
-        /// ReportComplete removes it.
+        /// ReportComplete removes it or its last caller leaves.
         /// </summary>
         private static ConcurrentDictionary<string, PendingDownload> _downloads;
 
@@ -41,12 +43,30 @@
 
         #endregion Constructors
 
-        #region Methods (2)
-
-        // Public Methods (1) 
+        #region Methods (3)
+
+        // Public Methods (2) 
 
         public static void AddRequest(Request request, Action<long, long> progress, Action<Exception, byte[]> complete)
         {
+            AddRequest(request, progress, complete, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token completes this caller with an OperationCanceledException, on the
+        /// cancelling thread. Other callers sharing the URL are not affected.
+        /// </summary>
+        public static void AddRequest(Request request, Action<long, long> progress, Action<Exception, byte[]> complete,
+            CancellationToken cancellationToken)
+        {
+            var listener = new Listener { Progress = progress, Complete = complete };
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                listener.NotifyComplete(new OperationCanceledException(cancellationToken), null);
+                return;
+            }
+
             // Only the URL string is the key, so two requests with the same URL but different
             // headers share whichever request was stored first.
             var url = request.UrlString();
@@ -68,23 +88,65 @@
 
             // A caller joining a download that has already finished gets its completion callback
             // at once; progress events sent before it registered are missed.
-            entry.AddAction(progress, complete);
+            if (!entry.AddAction(listener))
+            {
+                // The last caller left this download before it could be joined, so start over.
+                Cleanup(entry);
+                AddRequest(request, progress, complete, cancellationToken);
+                return;
+            }
 
             if (entry == created)
             {
                 entry.StartDownload();
             }
+
+            // Only watched once started, so the creating caller cannot leave an unstarted entry.
+            if (cancellationToken.CanBeCanceled)
+            {
+                entry.WatchCancellation(listener, cancellationToken);
+            }
         }
 
         // Private Methods (1) 
 
         private static void Cleanup(PendingDownload item)
         {
-            PendingDownload tempItem;
-            _downloads.TryRemove(item.Key, out tempItem);
+            // An abandoned download may report after a new one has taken its URL, so the entry is
+            // removed only while it still holds this download.
+            ICollection<KeyValuePair<string, PendingDownload>> entries = _downloads;
+            entries.Remove(new KeyValuePair<string, PendingDownload>(item.Key, item));
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// One caller's share of a download. Finished is set under the download's lock once the
+        /// caller has left or its outcome is settled.
+        /// </summary>
+        private class Listener
+        {
+            public Action<long, long> Progress { get; set; }
+            public Action<Exception, byte[]> Complete { get; set; }
+            public CancellationTokenRegistration Registration { get; set; }
+            public bool Finished { get; set; }
+
+            public void NotifyComplete(Exception exception, byte[] result)
+            {
+                if (Complete == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Complete(exception, result);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Holds one in-flight download's request and the callbacks of every caller sharing it; the
@@ -96,8 +158,12 @@
             #region Fields (3)
 
             private readonly object _lockObject = new object();
-            private List<Action<long, long>> _progress;
-            private List<Action<Exception, byte[]>> _complete;
+            private readonly List<Listener> _listeners = new List<Listener>();
+            private Call _call;
+            /// <summary>
+            /// Set when the last caller leaves before the outcome; nobody can join after that.
+            /// </summary>
+            private bool _abandoned;
             /// <summary>
             /// Once set, _done together with _doneException and _doneResult keeps the outcome so
             /// late joiners can be answered from AddAction.
@@ -115,48 +181,54 @@
 
             #endregion Properties
 
-            #region Methods (4)
-
-            // Public Methods (2) 
-
-            public void AddAction(Action<long, long> progress, Action<Exception, byte[]> complete)
+            #region Methods (6)
+
+            // Public Methods (3) 
+
+            /// <summary>
+            /// Returns false when the download was abandoned and can no longer be joined.
+            /// </summary>
+            public bool AddAction(Listener listener)
             {
                 lock (_lockObject)
                 {
-                    if (progress != null)
-                    {
-                        if (_progress == null)
-                        {
-                            _progress = new List<Action<long, long>>();
-                        }
-
-                        _progress.Add(progress);
-                    }
-
-                    if (complete != null)
-                    {
-                        if (_complete == null)
-                        {
-                            _complete = new List<Action<Exception, byte[]>>();
-                        }
-
-                        _complete.Add(complete);
-
+                    if (_abandoned)
+                    {
+                        return false;
+                    }
+
+                    if (_done)
+                    {
                         // Joining after completion calls the callback right away with the stored
                         // outcome; any exception it throws is swallowed so it cannot reach the
                         // joining caller.
-                        if (_done)
-                        {
-                            try
-                            {
-                                complete(_doneException, _doneResult);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
+                        listener.Finished = true;
+                        listener.NotifyComplete(_doneException, _doneResult);
+                    }
+                    else
+                    {
+                        _listeners.Add(listener);
+                    }
+
+                    return true;
+                }
+            }
+
+            public void WatchCancellation(Listener listener, CancellationToken cancellationToken)
+            {
+                var registration = cancellationToken.Register(() => RemoveAction(listener, cancellationToken));
+
+                lock (_lockObject)
+                {
+                    if (!listener.Finished)
+                    {
+                        listener.Registration = registration;
+                        return;
+                    }
+                }
+
+                // The outcome came first, so ReportComplete has not seen this registration.
+                registration.Dispose();
             }
 
             public void StartDownload()
@@ -164,6 +236,12 @@
                 try
                 {
                     var call = OkHttpAsyncDownloadManager._client.NewCall(Request);
+
+                    lock (_lockObject)
+                    {
+                        _call = call;
+                    }
+
                     // Enqueue runs the transfer on OkHttp's dispatcher threads, so this callback,
                     // and every progress and completion callback it triggers, runs off the
                     // caller's thread.
@@ -242,7 +320,51 @@
                 }
             }
 
-            // Private Methods (2) 
+            // Private Methods (3) 
+
+            private void RemoveAction(Listener listener, CancellationToken cancellationToken)
+            {
+                bool abandoned;
+                Call call;
+
+                lock (_lockObject)
+                {
+                    if (listener.Finished)
+                    {
+                        return;
+                    }
+
+                    listener.Finished = true;
+                    _listeners.Remove(listener);
+                    abandoned = _listeners.Count == 0;
+                    _abandoned = abandoned;
+                    call = _call;
+                }
+
+                if (abandoned)
+                {
+                    OkHttpAsyncDownloadManager.Cleanup(this);
+
+                    // There is no call yet if the creating caller has not attached itself.
+                    if (call != null)
+                    {
+                        // Cancelling may touch the socket, which Android can refuse on the UI
+                        // thread.
+                        ThreadPool.QueueUserWorkItem(state =>
+                        {
+                            try
+                            {
+                                call.Cancel();
+                            }
+                            catch
+                            {
+                            }
+                        });
+                    }
+                }
+
+                listener.NotifyComplete(new OperationCanceledException(cancellationToken), null);
+            }
 
             private void ReportComplete(Exception exception, byte[] result)
             {
@@ -250,56 +372,71 @@
                 // from now on creates and starts a new download rather than joining this one.
                 OkHttpAsyncDownloadManager.Cleanup(this);
 
+                Listener[] listeners;
+
                 lock (_lockObject)
                 {
                     _done = true;
                     _doneException = exception;
                     _doneResult = result;
 
-                    if (_complete == null)
-                    {
-                        return;
-                    }
-
-                    if (_complete.Count > 1)
+                    listeners = _listeners.ToArray();
+                    _listeners.Clear();
+
+                    // All are marked before any callback runs, so a cancellation arriving during
+                    // the round cannot give a caller a second outcome.
+                    var completeCount = 0;
+                    foreach (var listener in listeners)
+                    {
+                        listener.Finished = true;
+
+                        if (listener.Complete != null)
+                        {
+                            completeCount++;
+                        }
+                    }
+
+                    if (completeCount > 1)
                     {
                         Console.WriteLine("Warning multiple complete actions : ");
                     }
 
                     // Each callback runs inside the lock and its exceptions are swallowed, so one
                     // failing callback does not stop the rest.
-                    foreach (var action in _complete)
-                    {
-                        try
-                        {
-                            action(exception, result);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    foreach (var listener in listeners)
+                    {
+                        listener.NotifyComplete(exception, result);
+                    }
+                }
+
+                // Dispose can wait for a running RemoveAction, which may need the lock, so this
+                // happens outside it.
+                foreach (var listener in listeners)
+                {
+                    listener.Registration.Dispose();
                 }
             }
 
             /// <summary>
             /// Called with the lock held for each chunk, so progress callbacks should return
-            /// quickly; a caller joining mid-transfer waits on the lock until the current round
-            /// finishes.
+            /// quickly; a caller joining or leaving mid-transfer waits on the lock until the
+            /// current round finishes.
             /// </summary>
             private void ReportProgress(long bytesReceived, long totalBytesToReceive)
             {
                 lock (_lockObject)
                 {
-                    if (_progress == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var action in _progress)
-                    {
+                    // A callback may make a caller leave or join, so the round runs over a copy.
+                    foreach (var listener in _listeners.ToArray())
+                    {
+                        if (listener.Finished || listener.Progress == null)
+                        {
+                            continue;
+                        }
+
                         try
                         {
-                            action(bytesReceived, totalBytesToReceive);
+                            listener.Progress(bytesReceived, totalBytesToReceive);
                         }
                         catch
                         {
